Pausing an effect freezes only its Animator. Any particle systems in the model carry on emitting and moving, so a paused scene still shows live sparks and smoke. An effect paused before its model has arrived also starts moving once the model loads. A paused effect should stand completely still in both cases, and resuming should continue only what the pause had stopped.

SetPause stores the flag in _bPause and then touches one thing, the speed of the Animator, which becomes 0 on pause and 1 on resume. Nothing there reaches a ParticleSystem, and particles run on their own clock, so they ignore the animator's speed. Play_Data passes its own pause state straight to SetPause, so a paused battle probably keeps drawing moving particles on top of frozen models. The second gap is in loading: the model's arrival ends with the create callback and the scale, and neither looks at _bPause. A pause requested earlier found no model to act on, so the new model just runs.

I want SetPause to stay the single entry point, so callers need no new call. On pause it goes through the particle systems under Root3DGameObject, pauses each one that is playing and remembers it. On resume it plays exactly the remembered ones and empties the list. Calling Play on every system in the model would be shorter, but it would restart bursts that had already finished, and a resume on an effect that was never paused would set them off too. Each system is handled with the withChildren argument false, because the search already returns nested systems one by one and a parent must not drag along a child that was at rest.

Take a model with an Animator, a looping smoke system that is playing and a spark burst that has ended. Today SetPause(true) sets the animator speed to 0 and the smoke's isPlaying stays true. With the change the speed is still 0, the smoke is paused and the list holds one entry. SetPause(false) then gives speed 1, the smoke continues and the spark burst stays silent. A second SetPause(true) in a row adds nothing, since a paused system no longer reports isPlaying. If a remembered system is destroyed during the pause, the null check skips it.

For the loading case I apply the pause again at the very end, after the callback and the scale. The callback may start an animation or lift the pause itself, and at that point _bPause holds the final word. An effect that is not paused skips this step, so ordinary loading behaves as it does now. If SetPause(true) comes before the model, today the animator runs at its normal speed after loading; with the change it ends up at 0, with the playing particles held.

Tests should pin down the mixed model above, a repeated pause, a resume without a pause, and a pause before loading. Two things still have to be checked in the engine: that a system stopped from emitting, with particles still alive, looks right after Play, and that a pooled effect reused while still paused is released by whoever reuses it.

@@ -33,6 +33,7 @@
 
 	private float _fPlayTime = 0f;
 	private bool _bPause = false;
+	private System.Collections.Generic.List<ParticleSystem> _pausedParticles = new System.Collections.Generic.List<ParticleSystem>();
 	private string _strWeapon = string.Empty;
 	private GameObject _resData = null;
 
@@ -138,6 +139,9 @@
 			CreateCallback(this);
 		if (baseData != null && baseData.EffectInfo != null && baseData.EffectInfo.fScale != 1f && baseData.EffectInfo.fScale != 0f && CreateCallback == null)
 			SetScale(baseData.EffectInfo.fScale);
+		// paused while the model was still loading: the model that came in has to stand still too
+		if (_bPause)
+			SetPause(true);
 	}
 
 	public void SetPlay()
@@ -149,12 +153,42 @@
 			CreateCallback(this);
 	}
 
+	/// <summary>Freezes the effect, its animation and its particles, or lets it go on from where it stood.</summary>
 	public void SetPause(bool bPause)
 	{
 		_bPause = bPause;
 		Animator animator = Animator;
 		if (animator != null)
 			animator.speed = bPause ? 0f : 1f;
+		if (bPause)
+			_PauseParticles();
+		else
+			_ResumeParticles();
+	}
+
+	/// <summary>Pauses the particle systems that are playing and remembers them for the resume.</summary>
+	void _PauseParticles()
+	{
+		if (Root3DGameObject == null)
+			return;
+		foreach (ParticleSystem particle in Root3DGameObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (!particle.isPlaying)
+				continue;
+			particle.Pause(false);
+			_pausedParticles.Add(particle);
+		}
+	}
+
+	/// <summary>Plays on only what the pause had stopped: a system that had ended by itself stays ended.</summary>
+	void _ResumeParticles()
+	{
+		foreach (ParticleSystem particle in _pausedParticles)
+		{
+			if (particle != null)
+				particle.Play(false);
+		}
+		_pausedParticles.Clear();
 	}
 
 	public void SetActive(bool active)
